The next-session dialog fails badly on bad input. If it gets no model, its arguments are missing, or the stored JSON can't be read, the log only shows a bare null-reference or JSON exception with no hint of which step failed. Worse, a missing model makes the view setup stop before the close button is hooked up, so the dialog opens with layout placeholder text and a close button that does nothing. Sizing the dialog in OnResume isn't guarded at all. The dialog should log clear messages, show the NoData text when there is nothing to show, and always be closable.

Today the fragment has four steps that can go wrong: Instance serializes the model into the arguments, OnCreate reads it back into the static Model, OnResume sizes and animates the dialog window, and OnCreateView fills three text views and wires the close button. Instance, OnCreate and OnCreateView each wrap their whole body in one try and log whatever comes out. OnResume has no guard at all.

The main cause of trouble is the single try in OnCreateView. The order inside it is: find the three WelnenexTextView fields and btnClose, set tvDayOfWeek.Text from Model.DayOfWeekTitle and Model.PersianDate, set the two practice texts, and only then attach the Click handler that calls Dismiss. If Model is null, the first dereference throws. The catch logs it and the view is returned, but the handler was never attached. The dialog then shows whatever the layout holds and its close button is dead.

A null Model is not far-fetched. If Instance is handed null, Model is set to null and JsonConvert.SerializeObject writes the text "null" into the bundle. OnCreate then reads "null" back, DeserializeObject returns null, and Model stays null. So Instance(null) today produces one logged NullReferenceException in OnCreateView and a dialog that can't be closed from its own button. After the change, the same call logs an ArgumentNullException that names Instance and the missing NextSession. OnCreateView then logs that it has nothing to show, sets all three text views to the localized NoData string, and returns a view whose close button works.

OnCreate has a similar problem with its log messages. When Arguments is null, bundle.GetString throws a NullReferenceException. When the key is absent, json is null and DeserializeObject throws an ArgumentNullException. When the JSON is malformed, a Newtonsoft.Json.JsonException comes out. All three are logged raw, and nothing in the log says the failure was in reading this fragment's model. I want to check for the missing bundle and the empty string explicitly. Each case should log an InvalidOperationException with a message that tells them apart: created without arguments, or arguments without the model. Parse failures get their own catch that wraps the JsonException with a readable message and keeps the original as the inner exception.

I keep the existing rule that Model holds its previous value when reading fails. The comment says so, and in the common path Instance has just assigned the same model a moment earlier, so falling back to it is useful. The explicit check therefore just logs and returns after base.OnCreate has run; it does not clear Model. I rewrite the comment to match: the failure is now logged with a clear message instead of a bare exception. The behavior it describes is unchanged.

On the serializing side, Instance gets the matching treatment. A null model is logged up front as an ArgumentNullException, but execution continues. The fragment is still returned with its arguments set, so the caller's flow is the same as today and the dialog shows NoData instead of layout placeholders. Serialization failures get a JsonException catch that says the model couldn't be written into the arguments. This catch sits before the Java.Lang.Exception and System.Exception catches. It must come before the System.Exception catch because JsonException derives from it; its position relative to the Java one doesn't matter since the two types are unrelated.

For OnCreateView I considered guarding each text view assignment separately. That would still leave the close button at the end and hostage to the earlier lines. Instead I move the lookup of btnClose and its Click handler into a small try of its own at the top, before anything touches Model. Then the content try can fail in any way without taking the close button with it. Inside the content try, the three views are looked up and noData is fetched first. If Model is null, all three fields get noData, a message is logged, and the view is returned early. Otherwise the existing assignments run unchanged: the date is appended after a space only when present, and empty practice text becomes noData.

The closing comment about returning a partly filled view is still true, but it should now say that the close button is already wired, so the dialog stays dismissible even when some fields keep their layout defaults. That is the behavior a caller sees, and the comment should state it.

OnResume calls base.OnResume, then reads Dialog.Window twice to set WindowAnimations and SetLayout with the screen width minus 59. Any exception here is unhandled, unlike every other step in the class. I wrap the body after base.OnResume in the same two-catch pattern the file uses elsewhere. I also read Dialog?.Window once into a local. If it is null, I log an InvalidOperationException saying there is no window to size and return. The width rule, minus 59 with WrapContent height, and the animation style stay exactly as they are.

I avoid adding a new helper method or changing how ErrorManager.AddLog is called. It already takes exceptions, so every new message is carried by a System exception passed to the same call. The static Model, the MODEL key string and the Instance signature all stay. One other fragment builds its own key from typeof(NextSessionFragment).FullName, and nothing about the type name changes, so that still compiles and means the same thing. The JSON format in the bundle is untouched, so recreated dialogs read their saved arguments as before.

Edge cases to keep in mind: a model whose fields are all null or empty already renders as the day title plus noData twice, and that path does not change. An empty json string is now treated the same as a missing key, which is right because DeserializeObject can't produce a model from it. If base.OnCreate itself throws, the existing catches still log it. If the close button is missing from the layout, its try logs the lookup failure on its own, and the fields are still filled.

A test should pin down a few things. Instance(null) followed by creating the view leaves all three text views showing the NoData string, and a click on the close button dismisses the dialog. A fragment created without arguments logs the "without arguments" message and does not throw out of OnCreate. A normal model still shows "DayOfWeekTitle PersianDate" and its practice texts exactly as before. And OnResume on a fragment whose dialog has no window logs instead of throwing.

@@ -35,6 +35,12 @@
             try
             {
               
+                if (model == null)
+                {
+                    // The dialog is still returned and will show the NoData text, but the missing
+                    // model is logged with a clear message so the caller can be found.
+                    ErrorManager.AddLog(new ArgumentNullException(nameof(model), "NextSessionFragment.Instance was called without a NextSession model."));
+                }
                 Bundle bundle = new Bundle();
                 // Assigned here and again in OnCreate, where the copy deserialized from the
                 // arguments replaces it.
@@ -42,6 +48,10 @@
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
                 bundle.PutString(MODEL, json);
                 frag.Arguments = bundle;
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                ErrorManager.AddLog(new Exception("NextSessionFragment could not write the NextSession model into its arguments.", ex));
             }
             catch (Java.Lang.Exception ex)
             {
@@ -60,10 +70,22 @@
             {
                 base.OnCreate(savedInstanceState);
                 Bundle bundle = this.Arguments;
-                string json = bundle.GetString(MODEL);
-                // If the arguments or key are missing, the exception is logged and Model keeps
-                // whatever value it held before.
+                string json = bundle?.GetString(MODEL);
+                if (string.IsNullOrEmpty(json))
+                {
+                    // If the arguments or key are missing, a clear message is logged and Model
+                    // keeps whatever value it held before.
+                    ErrorManager.AddLog(new InvalidOperationException(bundle == null
+                        ? "NextSessionFragment was created without arguments; use NextSessionFragment.Instance."
+                        : "NextSessionFragment arguments do not contain the NextSession model."));
+                    return;
+                }
                 Model = Newtonsoft.Json.JsonConvert.DeserializeObject<NextSession>(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // Model keeps whatever value it held before.
+                ErrorManager.AddLog(new Exception("NextSessionFragment could not read the NextSession model from its arguments.", ex));
             }
             catch (Java.Lang.Exception ex)
             {
@@ -79,9 +101,26 @@
         public override void OnResume()
         {
             base.OnResume();
-            Dialog.Window.Attributes.WindowAnimations = Resource.Style.pop_up_animation;
-            // The width is the screen width minus 59 and the height wraps the content.
-            Dialog.Window.SetLayout(Helpers.Utils.getScreenWidth(Activity) - 59, WindowManagerLayoutParams.WrapContent);
+            try
+            {
+                var window = Dialog?.Window;
+                if (window == null)
+                {
+                    ErrorManager.AddLog(new InvalidOperationException("NextSessionFragment has no dialog window to size."));
+                    return;
+                }
+                window.Attributes.WindowAnimations = Resource.Style.pop_up_animation;
+                // The width is the screen width minus 59 and the height wraps the content.
+                window.SetLayout(Helpers.Utils.getScreenWidth(Activity) - 59, WindowManagerLayoutParams.WrapContent);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
         }
         #endregion
 
@@ -91,24 +130,48 @@
             View view = inflater.Inflate(Resource.Layout.fragment_next_session, container);
             try
             {
+                // The close button is wired first and on its own, so the dialog can always be
+                // dismissed even when filling the fields below fails.
+                var btnClose = view.FindViewById(Resource.Id.btnClose);
+                btnClose.Click += (s, e) =>
+                 {
+                     Dismiss();
+                 };
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+            try
+            {
 
                 WelnenexTextView tvDayOfWeek = view.FindViewById<WelnenexTextView>(Resource.Id.tvDayOfWeek);
                 WelnenexTextView tvPractice = view.FindViewById<WelnenexTextView>(Resource.Id.tvPractice);
                 WelnenexTextView tvPreviousSessionPractice = view.FindViewById<WelnenexTextView>(Resource.Id.tvPreviousSessionPractice);
-                var btnClose = view.FindViewById(Resource.Id.btnClose);
+                string noData = GetString(Resource.String.NoData);
+
+                if (Model == null)
+                {
+                    // Nothing could be read for this dialog; show the NoData text everywhere
+                    // instead of failing on the first field and leaving layout defaults.
+                    ErrorManager.AddLog(new InvalidOperationException("NextSessionFragment has no NextSession model to show."));
+                    tvDayOfWeek.Text = noData;
+                    tvPractice.Text = noData;
+                    tvPreviousSessionPractice.Text = noData;
+                    return view;
+                }
 
                 // The date is appended after a space only when present, so an empty date leaves no
                 // trailing space.
                 tvDayOfWeek.Text = Model.DayOfWeekTitle+(string.IsNullOrEmpty(Model.PersianDate)?"":" "+Model.PersianDate);
-                string noData = GetString(Resource.String.NoData);
                 // Empty or null practice text is replaced by the localized NoData string, and the
                 // same rule applies to the previous session's practice.
                 tvPractice.Text = string.IsNullOrEmpty(Model.Practice) ? noData : Model.Practice;
                 tvPreviousSessionPractice.Text = string.IsNullOrEmpty(Model.PreviousSessionPractice) ? noData : Model.PreviousSessionPractice;
-                btnClose.Click += (s, e) =>
-                 {
-                     Dismiss();
-                 };
 
 
             }
@@ -122,7 +185,7 @@
 
             }
             // The view is returned even when filling it failed partway, so some fields may keep
-            // their layout defaults.
+            // their layout defaults; the close button is already wired, so it can still be dismissed.
             return view;
         }
     }
